The session bar is placed at the bottom-right corner when it first appears, but after that it ignores where it sits. Collapsing it keeps the top-left corner fixed, so a bar docked in the bottom-right shrinks away from the corner and leaves a small strip floating in mid-screen. A drag can leave the bar partly off screen, and a monitor or resolution change can strand it out of sight.

The bar should stay anchored to the corner it is nearest when it collapses or expands. It should stay fully within the screen's working area after a drag or a display change, and it should settle neatly against an edge when dropped close to one.

Today the form's position is decided exactly once. SetPosition runs from OnShown and puts the bar 20 pixels in from the bottom-right of the primary screen's working area, using the size the bar has at that moment. After that nothing in the class touches Location again. ApplyLayout only sets Size, and for a window that means the top-left corner stays fixed while the right and bottom edges move.

That is the wrong way round for a bar that starts in the bottom-right corner. ToggleCollapse swaps between _normalSize and _collapsedSize and calls ApplyLayout, so collapsing pulls the right and bottom edges inward and leaves the strip hanging where the bar's top-left used to be. Take a working area of 1920 by 1040 and the designer minimum of 498 by 128. The bar is placed at (1402, 892). A status label 143 wide and 32 tall gives a collapsed size of 10+143+10+37+10 = 210 by 10+32+10 = 52. Under the present lines the strip covers x 1402 to 1612 and y 892 to 944. Its right edge ends up about 300 pixels from the corner it was docked to, which is the opposite of "stop covering host UI".

The second gap is dragging. Draggable_MouseDown hands the press to Windows' own caption move loop, and nothing checks where the bar lands afterwards. A borderless, topmost bar with no taskbar entry that ends up mostly off screen is hard to recover, because the only way back is to grab the sliver that is still visible. The same thing happens when a monitor is unplugged or the resolution drops. The bar keeps its old coordinates, which may now lie outside every working area.

I want three behaviours. On a collapse or expand, the edges nearest the working area's corner stay put. After a drag, the bar is pulled back inside the working area and snaps to the standard inset when it ends close to an edge. On a display change, the bar is pulled back inside the working area.

For the resize I considered simply remembering "bottom-right" because that is where SetPosition puts the bar. That breaks as soon as the user drags the bar to the top-left. A fixed anchor would then make collapsing shrink toward a corner the bar is nowhere near. Working it out at the moment of the resize is cheap and always matches what the user sees, so ResizeKeepingCorner does that. It compares the bar's horizontal centre with the working area's horizontal centre to decide whether to keep the left or the right edge, and does the same vertically for top or bottom. In the example, the centre x of 1402+249 = 1651 is past 960 and the centre y of 892+64 = 956 is past 520, so right and bottom are kept. The collapsed strip goes to x 1900−210 = 1690 and y 1020−52 = 968. Its right edge stays at 1900 and its bottom edge at 1020, the same 20 pixel inset as before. Expanding again reverses this exactly: right and bottom are kept, and the bar returns to (1402, 892).

The resize result is then passed through ClampToWorkingArea. A bar docked near the top-left that expands would otherwise be able to grow past the bottom or right of the screen. The clamp is a static helper that takes the rectangle and the working area. It moves the rectangle inside, and left and top win when the rectangle is larger than the area, so the bar's own top-left, which holds the status label and the drag surface, stays reachable.

The working area now comes from Screen.FromRectangle(Bounds) instead of the primary screen. Once the bar has been dragged to a second monitor, the primary screen's working area is irrelevant. FromRectangle also returns the nearest screen when the bar touches none, which is exactly what the clamp needs after a monitor disappears. SetPosition keeps using the primary screen, because on first show the bar's own location means nothing yet.

That first-show point matters for the constructor too. LayOutForText calls ApplyLayout before the form has ever been shown, when Location is still a default. Anchoring or clamping against that would be meaningless, and the result would be thrown away by SetPosition anyway. So a _isPlaced flag, set at the end of SetPosition, gates the new behaviour. Before it is set, ResizeKeepingCorner just assigns Size as today. The 20 pixel inset that SetPosition hard-codes becomes an EdgeMargin constant, because the snap uses the same inset and the two should not drift apart.

For the drag, the hook is OnResizeEnd. The move started with WM_NCLBUTTONDOWN and HTCAPTION runs Windows' modal move loop, and WinForms raises ResizeEnd when that loop ends with WM_EXITSIZEMOVE, so it fires once per drag rather than on every intermediate move. Snapping in OnMove would fight the user's cursor mid-drag. SnapToEdges first clamps, then checks each axis. If the left edge ends within SnapDistance (24) of the working area's left, the bar goes to EdgeMargin from it; otherwise the same test is made against the right. Vertical works the same way with top and bottom. For example, a bar dropped with its right edge 10 pixels from the screen edge is moved so that its right edge sits 20 pixels in. A bar dropped 200 pixels from every edge stays where it was dropped. The final clamp covers a bar so wide that the inset on one side pushes it over the other.

For display changes I subscribe to SystemEvents.DisplaySettingsChanged, which needs a using for Microsoft.Win32. SystemEvents is static, so the subscription keeps the form alive until it is removed. Dispose therefore has to unhook it, and I restructure the disposing branch so the unhook happens even when components is null. In this form components is never assigned, so the old condition never ran at all. The event is not guaranteed to arrive on the UI thread, so the handler checks that the handle exists and the form is not disposed, then BeginInvokes the clamp. On a screen that grows, the bar simply stays where it is, still valid, rather than being moved to a new corner without any user action.

What stays the same: the first-show placement, the layout of every control inside the bar, the measured sizes, the events raised, and the drag mechanism itself. ApplyLayout still positions controls from the local size, and that is still right, because the bar is borderless and its client size equals the size passed to ResizeKeepingCorner. The header comment gains a sentence on the new placement rules. The comment next to the size assignment in ApplyLayout and the one in SetPosition are rewritten so they no longer describe the old behaviour.

Edge cases I checked: a bar exactly centred on an axis keeps its left or top edge, because the comparison is strictly greater. A working area smaller than the bar puts the bar at the area's top-left. A display event before the first show does nothing, because of _isPlaced. A display event after disposal does nothing, because Dispose unhooks the handler and the handler returns early when the form is disposed.

Tests should cover three things. First, ClampToWorkingArea with a rectangle fully inside, one past each edge, and one larger than the area. Second, the anchor arithmetic: collapse in the bottom-right keeps the right and bottom edges, collapse in the top-left keeps the left and top edges, and a collapse followed by an expand returns the bar to its starting bounds. Third, the snap thresholds: a bar 24 pixels from an edge snaps, and one 25 pixels away does not.

@@ -5,11 +5,14 @@
  * text once to fix the normal and collapsed sizes. ApplyLayout places the controls for whichever
  * state is current, and ToggleCollapse flips that state and lays out again. A left press on the
  * form or either label drags the window, and the bar is placed at the bottom-right corner when
- * first shown.
+ * first shown. After that, collapsing or expanding keeps the edges nearest the screen corner in
+ * place, a drag that ends near a working-area edge snaps to it, and the bar is always pulled back
+ * inside the working area after a drag or a display change.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using ElraVel.Engine;
 using ElraVel.UI;
 
@@ -24,6 +27,12 @@
         private Size _buttonSize;
         /// <summary>One spacing value for every edge and every gap, everywhere.</summary>
         private const int Gap = 10;
+        /// <summary>Distance kept from the working area's edges when the bar is placed or snapped.</summary>
+        private const int EdgeMargin = 20;
+        /// <summary>A drag that ends this close to a working-area edge snaps to EdgeMargin from it.</summary>
+        private const int SnapDistance = 24;
+        /// <summary>Set once SetPosition has placed the bar; before that, resizing leaves Location alone.</summary>
+        private bool _isPlaced;
 
         private const int WM_NCLBUTTONDOWN = 0xA1;
         private const int HTCAPTION = 2;
@@ -56,6 +65,9 @@
             MouseDown += Draggable_MouseDown;
             _lblUser.MouseDown += Draggable_MouseDown;
             _lblStatus.MouseDown += Draggable_MouseDown;
+
+            // The bar is pulled back on screen when a monitor is removed or the resolution changes.
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
 
             try
             {
@@ -124,8 +136,9 @@
         private void ApplyLayout()
         {
             Size size = _isCollapsed ? _collapsedSize : _normalSize;
-            // The form has no border, so Size and ClientSize coincide.
-            Size = size;
+            // The form has no border, so Size and ClientSize coincide. Once the bar is on screen,
+            // the edges nearest the working area's corner stay where they are.
+            ResizeKeepingCorner(size);
 
             const int m = Gap;
             _lblStatus.Location = new Point(m, m);
@@ -173,9 +186,82 @@
         private void SetPosition()
         {
             var wa = (Screen.PrimaryScreen ?? Screen.AllScreens[0]).WorkingArea;
-            // This uses the size at the moment of showing, 20 pixels in from the working area's
-            // corner, and runs only from OnShown.
-            Location = new Point(wa.Right - Width - 20, wa.Bottom - Height - 20);
+            // This uses the size at the moment of showing, EdgeMargin pixels in from the working
+            // area's corner, and runs only from OnShown. Later moves go through ClampToWorkingArea.
+            Location = new Point(wa.Right - Width - EdgeMargin, wa.Bottom - Height - EdgeMargin);
+            _isPlaced = true;
+        }
+
+        /// <summary>The working area of the screen that holds most of the bar, or the nearest one
+        /// when the bar touches none.</summary>
+        private Rectangle CurrentWorkingArea()
+        {
+            return Screen.FromRectangle(Bounds).WorkingArea;
+        }
+
+        /// <summary>Resize so that the bar's edges nearest the working area's corner stay put. A bar
+        /// in the bottom-right keeps its right and bottom edges, so collapsing shrinks it toward the
+        /// corner instead of away from it.</summary>
+        private void ResizeKeepingCorner(Size size)
+        {
+            if (!_isPlaced)
+            {
+                // Not shown yet; SetPosition decides the location from the final size.
+                Size = size;
+                return;
+            }
+
+            Rectangle wa = CurrentWorkingArea();
+            Rectangle old = Bounds;
+            bool keepRight = old.Left + old.Width / 2 > wa.Left + wa.Width / 2;
+            bool keepBottom = old.Top + old.Height / 2 > wa.Top + wa.Height / 2;
+
+            int x = keepRight ? old.Right - size.Width : old.Left;
+            int y = keepBottom ? old.Bottom - size.Height : old.Top;
+            Bounds = ClampToWorkingArea(new Rectangle(new Point(x, y), size), wa);
+        }
+
+        /// <summary>Move the rectangle inside the working area, left and top winning when it does
+        /// not fit.</summary>
+        private static Rectangle ClampToWorkingArea(Rectangle r, Rectangle wa)
+        {
+            int x = Math.Max(wa.Left, Math.Min(r.Left, wa.Right - r.Width));
+            int y = Math.Max(wa.Top, Math.Min(r.Top, wa.Bottom - r.Height));
+            return new Rectangle(x, y, r.Width, r.Height);
+        }
+
+        /// <summary>After a drag, pull the bar back on screen and snap it to EdgeMargin from any
+        /// working-area edge it ended within SnapDistance of.</summary>
+        private void SnapToEdges()
+        {
+            Rectangle wa = CurrentWorkingArea();
+            Rectangle r = ClampToWorkingArea(Bounds, wa);
+            int x = r.Left;
+            int y = r.Top;
+
+            if (x - wa.Left <= SnapDistance)
+                x = wa.Left + EdgeMargin;
+            else if (wa.Right - r.Right <= SnapDistance)
+                x = wa.Right - r.Width - EdgeMargin;
+
+            if (y - wa.Top <= SnapDistance)
+                y = wa.Top + EdgeMargin;
+            else if (wa.Bottom - r.Bottom <= SnapDistance)
+                y = wa.Bottom - r.Height - EdgeMargin;
+
+            Location = ClampToWorkingArea(new Rectangle(new Point(x, y), r.Size), wa).Location;
+        }
+
+        private void OnDisplaySettingsChanged(object? sender, EventArgs e)
+        {
+            if (!_isPlaced || IsDisposed || !IsHandleCreated)
+                return;
+            // The event may arrive off the UI thread, so the clamp is queued onto it.
+            BeginInvoke(new Action(() =>
+            {
+                if (!IsDisposed)
+                    Bounds = ClampToWorkingArea(Bounds, CurrentWorkingArea());
+            }));
         }
 
         private void Draggable_MouseDown(object? sender, MouseEventArgs e)
@@ -195,6 +281,15 @@
             SetPosition();
         }
 
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            // The move loop started by Draggable_MouseDown ends with WM_EXITSIZEMOVE, which raises
+            // ResizeEnd, so this runs once per drag rather than on every step of it.
+            if (_isPlaced)
+                SnapToEdges();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -205,9 +300,11 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // SystemEvents is static and would otherwise keep this form alive.
+                SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+                components?.Dispose();
             }
             base.Dispose(disposing);
         }
